The employee report mapping demands every column, including the trailing summary columns: department, category, company, site, work order, party, combined addresses and attendance month/year. If the report procedure returns a result set without one of them, for example a report type with no attendance data, the whole call fails. Those trailing columns should be optional, while the core employee columns stay required.

Today EmployeeForReportList reads each row through MapToCompanyPfContribution. That method looks every column up by name with reader["..."]. A name that is not in the result set throws IndexOutOfRangeException. The catch block turns this into a Fail result whose body is just the exception message. The last block of the mapper reads report-level values rather than employee master data: DepartmentName, EmployeeCategoryName, CompanyName, SiteName, WorkOrderNo, EmployeeName, WorkOrderDate, the combined PermanentAddress and TemporaryAddress, PartyName, AttendanceMonth and AttendanceYear. The procedure takes a reportType, a month and a year. It is plausible that some report types produce no attendance or work-order columns, and each such report would fail outright.

I want that trailing block to be tolerant and everything above it to stay strict. The core columns define an employee row, so a missing one should still be reported as a failure. Before the read loop I collect the result set's column names once into a case-insensitive HashSet. The set is the same for every row, so building it per row, or calling GetSchemaTable from inside the mapper, would only repeat work. The set goes to the mapper as a new parameter. The mapper is private, so no caller outside the class is affected. The repository's public method keeps its signature, and the scoped registration in Startup is unchanged.

For the text columns in that block, a small helper returns reader[name].ToString() when the column is present and an empty string when it is absent. An absent column therefore looks the same as a NULL does today, since DBNull.ToString() already gives an empty string. Callers see one "no value" shape, not a new null. AttendanceYear is an int cast. It is assigned only when the column exists, so an absent year leaves the property at its default. I keep the direct cast when the column exists, so a NULL year still fails as it does now. Changing NULL handling would be a separate decision. The mapper's summary says any missing column throws, and I correct it to cover both rules.

Two examples. A result set that carries every column maps exactly as before, with the same values, the same order and a Success status. A result set for some reportType that lacks AttendanceMonth and AttendanceYear currently ends in a Fail result carrying the IndexOutOfRangeException message. Under the new code it ends in Success, with AttendanceMonth set to "" and AttendanceYear left at its default, and all employee fields filled in.

Tests should check four cases. A full result set maps as it does now. A set missing only trailing columns succeeds with empty strings for the missing text. A set missing a core column such as EmployeeCode still returns Fail. Column names differing only in case are still found, since the set uses StringComparer.OrdinalIgnoreCase.

@@ -63,9 +63,11 @@
                         await sql.OpenAsync();
                         using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                         {
+                            // The column set is the same for every row, so it is collected once here.
+                            var columns = GetColumnNames(reader);
                             while (await reader.ReadAsync())
                             {
-                                response.Add(MapToCompanyPfContribution(reader));
+                                response.Add(MapToCompanyPfContribution(reader, columns));
                             }
                         }
 
@@ -86,10 +88,11 @@
 
         /// <summary>
         /// Builds one DTO from the reader's current row and must be called only after ReadAsync has
-        /// returned true. Columns are looked up by name, so a column missing from the result set
-        /// throws IndexOutOfRangeException, which the caller turns into a Fail result.
-        /// </summary>
-        private EmployeeForReportDto MapToCompanyPfContribution(SqlDataReader reader)
+        /// returned true. Employee columns are looked up by name, so one missing from the result
+        /// set throws IndexOutOfRangeException, which the caller turns into a Fail result. The
+        /// trailing report columns are optional: they are read only when named in columns.
+        /// </summary>
+        private EmployeeForReportDto MapToCompanyPfContribution(SqlDataReader reader, ISet<string> columns)
         {
             var data = new EmployeeForReportDto();
 
@@ -178,24 +181,48 @@
             data.LastName = reader["LastName"].ToString();
             data.NatureOfWork = reader["NatureOfWork"].ToString();
 
-            data.DepartmentName = reader["DepartmentName"].ToString();
-            data.EmployeeCategoryName = reader["EmployeeCategoryName"].ToString();
-            data.CompanyName = reader["CompanyName"].ToString();
-            data.SiteName = reader["SiteName"].ToString();
-            data.WorkOrderNo = reader["WorkOrderNo"].ToString();
-            data.EmployeeName = reader["EmployeeName"].ToString();
-            data.WorkOrderDate = reader["WorkOrderDate"].ToString();
+            // The report columns below may be absent for some report types; an absent text column
+            // becomes an empty string, the same as a NULL one.
+            data.DepartmentName = ReadOptionalText(reader, columns, "DepartmentName");
+            data.EmployeeCategoryName = ReadOptionalText(reader, columns, "EmployeeCategoryName");
+            data.CompanyName = ReadOptionalText(reader, columns, "CompanyName");
+            data.SiteName = ReadOptionalText(reader, columns, "SiteName");
+            data.WorkOrderNo = ReadOptionalText(reader, columns, "WorkOrderNo");
+            data.EmployeeName = ReadOptionalText(reader, columns, "EmployeeName");
+            data.WorkOrderDate = ReadOptionalText(reader, columns, "WorkOrderDate");
             // These combined address strings are read as separate columns from the procedure, next
             // to the individual permanent and temporary address parts above.
-            data.PermanentAddress = reader["PermanentAddress"].ToString();    
-            data.TemporaryAddress = reader["TemporaryAddress"].ToString();    
-            data.PartyName = reader["PartyName"].ToString();    
-            data.AttendanceMonth = reader["AttendanceMonth"].ToString();    
-            // AttendanceYear is cast to int, while AttendanceMonth is kept as text.
-            data.AttendanceYear = (int)reader["AttendanceYear"];    
-
+            data.PermanentAddress = ReadOptionalText(reader, columns, "PermanentAddress");
+            data.TemporaryAddress = ReadOptionalText(reader, columns, "TemporaryAddress");
+            data.PartyName = ReadOptionalText(reader, columns, "PartyName");
+            data.AttendanceMonth = ReadOptionalText(reader, columns, "AttendanceMonth");
+            // AttendanceYear is cast to int, while AttendanceMonth is kept as text. An absent column
+            // leaves it at its default; a present NULL still fails the mapping.
+            if (columns.Contains("AttendanceYear"))
+                data.AttendanceYear = (int)reader["AttendanceYear"];
 
             return data;
+        }
+
+        /// <summary>
+        /// Collects the result set's column names, ignoring case as the reader's name lookup does.
+        /// </summary>
+        private static ISet<string> GetColumnNames(SqlDataReader reader)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                columns.Add(reader.GetName(i));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads an optional text column; an absent column gives an empty string, like a NULL one.
+        /// </summary>
+        private static string ReadOptionalText(SqlDataReader reader, ISet<string> columns, string name)
+        {
+            return columns.Contains(name) ? reader[name].ToString() : string.Empty;
         }
     }
 }
